A sampled function can only be queried one input at a time. Code that turns it into gradient stops or a lookup table therefore has to guess where to evaluate, and can step over narrow peaks in the sample table. Let callers ask, for a chosen input, which values in its domain fall on the sample grid, in ascending order and with both domain ends included. Evaluation results must stay as they are.

Evaluate takes concrete inputs, places them on the sample grid and blends the surrounding samples. Along one input, then, the blended value is a run of straight pieces that meet at grid points. Someone who wants to reproduce the function as gradient stops needs exactly those meeting points, but the public entry point here only answers "what is the value at this input". The caller has to pick a step and hope that it matches the grid.

Take one input with domain [0, 1], encode pair [0, 4] and five samples 0, 1, 0, 1, 0, decoded to [0, 1]. A caller that evaluates at 0, 0.5 and 1 gets 0 three times and draws a flat line, although the function peaks twice in between. With the new method the caller receives 0, 0.25, 0.5, 0.75 and 1 and finds both peaks. With encode pair [0.5, 2.5] on the same grid the answer is 0, 0.25, 0.75 and 1, which no even spacing based on the sample count alone would suggest.

Handing out the sizes and the encode pairs would also be possible, but then every caller would have to invert the encoding and get the awkward cases right. I prefer to keep that inversion in the class that owns the grid, and to return plain input values that can go straight back into Evaluate. Evaluate itself needs no change, so existing results are untouched. The only other adjustments are the collections import for a growable list and a sentence in the header comment.

The awkward cases come from the encode pair. It may run backwards, so the grid is walked from its last point and the result still ascends. It may reach past the grid; then the outermost grid points fall inside the domain, and they belong in the list because the function goes flat there. It may be a single value, in which case no point lies strictly between its ends and only the two domain ends come back. I add those ends directly rather than computing them, which avoids a rounded near-duplicate beside an exact bound. A domain of zero width yields one value, and an input index outside the function's inputs raises an ArgumentException.

One limit belongs in the documentation: clipping an output to its range can create a further bend between two returned values, and that depends on the output and on the other inputs, so this method does not try to find it. Tests should pin the two encode pairs above, the reversed pair [4, 0] giving the same five values as [0, 4], the pair [-1, 5] giving the five grid points at sixths between 0 and 1, the flat pair, and both invalid index directions.

@@ -5,9 +5,11 @@
  * places it on the sample grid, and records the neighbouring grid points and the fraction between
  * them. It then blends the surrounding samples and decodes and clips each output to its range. The
  * blend is written out for one and two inputs and uses the recursive Interpolate for more. In the
- * table the output index varies fastest, then the first input, then the next.
+ * table the output index varies fastest, then the first input, then the next. GetGridInputs goes
+ * the other way and lists the values of one input that land on grid points.
  */
 using System;
+using System.Collections.Generic;
 
 using cyvera.pdf.io;
 
@@ -202,6 +204,41 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns, in ascending order, both ends of one input's domain and every value between
+        /// them that lands on a grid point. With the other inputs held fixed, the blend is linear
+        /// between neighbouring values; clipping an output to its range can still add a bend.
+        /// </summary>
+        public float[] GetGridInputs(int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex >= inputNum)
+            {
+                throw new ArgumentException("Input index is outside the function's inputs.");
+            }
+            float start = domain[inputIndex, 0];
+            float end = domain[inputIndex, 1];
+            float first = encode[inputIndex, 0];
+            float last = encode[inputIndex, 1];
+            List<float> inputs = new List<float>();
+            inputs.Add(start);
+            if (end > start)
+            {
+                for (int i = 0; i < size[inputIndex]; i++)
+                {
+                    // A reversed encode pair meets the grid points from the last to the first.
+                    int point = last >= first ? i : size[inputIndex] - 1 - i;
+                    // Points on or beyond the encode bounds are covered by the domain's ends.
+                    if (point > Math.Min(first, last) && point < Math.Max(first, last))
+                    {
+                        inputs.Add(start + (point - first) * (end - start) / (last - first));
+                    }
+                }
+                inputs.Add(end);
+            }
+            return inputs.ToArray();
+        }
+
         public override float[] Evaluate(float[] input)
         {
             int[] x = new int[inputNum];
